Code that creates the step for finishing a contract modification cannot tell what that step has set aside. A bank detail change held back until the contract cession is processed, and the invoices collected for removal, are both kept in private state. Callers should be able to ask whether such a bank change is waiting, without receiving the bank details themselves. They should also be able to read the invoices due for removal, getting an empty result when there are none. Reading must never alter what the step will do, and existing callers must keep working unchanged.

The class keeps two pieces of deferred work in fields. `bankInformationChangeToProcessAfterContractCession` holds a modification detail that has to wait for the contract cession, and `invoicesToRemove` holds the invoices to delete when the modification is finished. The second is declared `private`. The first has no access modifier, which in C# also means private. A parent step or a service that creates this transaction therefore has no way to ask either question, although both answers matter to anyone who wants to report or check what finishing the modification involves.

Both fields start as null, and their comments pass that on as a rule for readers: one must allow for the change being absent, the other must treat null as nothing to remove. That is tolerable inside the class, but it should not become the contract for outside code. If I simply made the fields public, every caller would have to repeat the null rule, and any caller could replace the list or add to it. So I want small read members that answer the question and leave the fields private.

For the bank change I expose only a boolean, `HasPendingBankInformationChange`, which compares the field with null. Returning the `ProcurementContractModificationDetail` would hand a mutable entity with bank data to code that probably only needs to know that something is waiting. With the field at its initial null the property gives false, and once a detail has been assigned it gives true. The property follows the field exactly, so whether it returns to false after the cession depends on the processing code clearing the field. That still has to be checked, and the summary should promise no more than that a change is being held.

For the invoices I choose a method, `GetInvoicesToRemove`, over a property, because each call builds a new list and a property would suggest a cheap, stable value. It copies the field into a fresh `List` when the field is not null and returns the result of `AsReadOnly()`. Returning `invoicesToRemove.AsReadOnly()` directly would be shorter, but that wrapper is a live view: it would change under the caller when the step collects more invoices, while the empty result for a null field would never change. A copy behaves the same way in both cases.

Take a fresh instance. Today `invoicesToRemove` is null and a caller cannot find that out; with the new method the caller gets a collection whose `Count` is 0. If the step has collected invoices A and B, the method returns A and B in that order, with `Count` 2. If C is collected afterwards, the collection already returned still holds two entries, and a new call returns three. The invoices themselves are the same objects and not clones, so the protection covers membership of the list and not the state of each entity.

I leave the initial values of the fields as they are. Starting `invoicesToRemove` as an empty list would look tidier, but other code in this partial class may use null to mean that the collection has not been filled yet, and changing that could alter what the step does. Only reads are added, so the constructors and the `SetEventInfo` call stay as they are.

The return type is `ReadOnlyCollection`, which needs `System.Collections.ObjectModel` among the imports. The two field comments should also point to the new members, so that a maintainer knows where outside code gets its answer and that the null rule now concerns only direct readers of the fields.

A test should pin down that a new instance reports no pending bank change and an empty, non-null invoice collection. With the invoices filled, it should check their order, check that a collection obtained earlier does not grow, and check that trying to add through the `IList` interface throws `NotSupportedException` and leaves the step's own list intact. Filling the private fields probably requires running the step on a prepared modification or using reflection.

@@ -1,6 +1,7 @@
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Security.Cryptography;
     using System.Transactions;
     using System.Xml.Serialization;
@@ -43,13 +44,15 @@
         /// <summary>
         /// Pending bank detail change, held back so it is applied only after the contract cession
         /// is processed. It is null until one is found, so any reader must allow for it being
-        /// absent.
+        /// absent. Outside code only learns whether one is held, through
+        /// HasPendingBankInformationChange.
         /// </summary>
         AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationDetail bankInformationChangeToProcessAfterContractCession = null;
 
         /// <summary>
         /// Invoices to remove when the modification is finished. It is null until it is filled, so
-        /// code that reads it must treat null as nothing to remove.
+        /// code that reads the field directly must treat null as nothing to remove. Outside code
+        /// uses GetInvoicesToRemove, which gives an empty collection in that case.
         /// </summary>
         private List<AlneDex.Entities.Marketplace.Tendering.ContractInvoice> invoicesToRemove = null;
 
@@ -100,5 +103,40 @@
         }
 
         #endregion
+
+        #region Pending Work
+
+        /// <summary>
+        /// Gets whether this step holds a bank detail change that has to wait for the contract
+        /// cession. Only its presence is given, so that the bank details stay inside the step.
+        /// </summary>
+        public bool HasPendingBankInformationChange
+        {
+            get
+            {
+                return this.bankInformationChangeToProcessAfterContractCession != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the invoices collected so far for removal.
+        /// </summary>
+        /// <returns>
+        /// Read-only copy of the collected invoices, empty when there are none. It does not follow
+        /// invoices that are collected after the call.
+        /// </returns>
+        public ReadOnlyCollection<AlneDex.Entities.Marketplace.Tendering.ContractInvoice> GetInvoicesToRemove()
+        {
+            List<AlneDex.Entities.Marketplace.Tendering.ContractInvoice> invoices = new List<AlneDex.Entities.Marketplace.Tendering.ContractInvoice>();
+
+            if (this.invoicesToRemove != null)
+            {
+                invoices.AddRange(this.invoicesToRemove);
+            }
+
+            return invoices.AsReadOnly();
+        }
+
+        #endregion
     }
 }
